When saving the settings fails, the player gets the failure dialog straight away, even if the connection only dropped for a moment and a second try would have worked. Please have the screen quietly resend a failed save up to twice, about a second after each failure, before it shows the dialog. If eight seconds or more have passed since the save began, the dialog should come up at once, so a slow network does not keep the player waiting. Choosing retry in the dialog starts afresh. No pending resend may fire once the screen has ended or is back in use.

Today ConnectSave stops control, passes the view's SettingData to scene_.ConnectSave and waits for a single boolean. When that boolean is false, the callback goes directly to ConnectFailure. Nothing sits between the first failed request and the dialog, so a blip of half a second and a dead connection look the same to the player.

The cost lands on the player at an awkward moment. Closing the view is what triggers the save, so by then they have finished with this screen and expect to be back on the map. Instead they have to choose between leaving without saving and retrying. Someone who picks the first loses a change that one more request would probably have stored.

I want the resend to live in this class, because this class decides what a failed save means. The scene's ConnectSave only reports success or failure here, and changing its behaviour could affect other users of it. The HTTP layer may have a retry of its own; that still has to be checked, and if it does, the allowance here could be lowered. Sending the same settings again should be harmless, since they probably just overwrite the stored values, but the server side deserves the same check.

ConnectSave is public and also the entry point for a retry from the dialog, so I keep its name and signature and let it mean "begin a save". It cancels any leftover resend, sets the allowance to two, notes the start time and then calls a private SendSetting, which holds the request. An automatic resend calls SendSetting directly. If it went through ConnectSave, the allowance would be refilled each time, and a connection failing quickly could keep the loop going until the callback happened to stop it.

Take a save whose requests each fail half a second after being sent. Under the present lines the dialog appears at 0.5 seconds. Under the new ones the first failure at 0.5 leads to a resend at about 1.5, the second failure at about 2.0 leads to a resend at about 3.0, and the third failure at about 3.5 finds the allowance at zero and opens the dialog. If instead the second request succeeds after half a second, the save completes at about 2.0 and no dialog appears at all.

The opposite case is a request that hangs. If the first one reports failure only after ten seconds, two further attempts could stretch the wait to half a minute with nothing on screen to explain it. So I also measure the time since ConnectSave began, and a failure that arrives eight seconds or later goes straight to the dialog. For that ten-second example the player sees the dialog at ten seconds, exactly as now. The bound only decides whether another attempt may start; it does not cut off a request already in flight, so a resend that hangs can still run past eight seconds.

For the pause I use a coroutine, which a MonoBehaviour offers without further machinery. The wait compares realtimeSinceStartup instead of using WaitForSeconds, because the latter follows the time scale. If the map freezes time while its settings are open, a scaled wait would never finish and the player would be stranded on a closed view. The clock for the eight-second bound is the same one, so the two figures agree with each other.

A coroutine cannot start on an inactive object; StartCoroutine would fail and nothing would follow. The check that permits a resend therefore also requires the game object to be active in the hierarchy, and otherwise falls back to ConnectFailure as today. If the object were deactivated during the one-second pause, the coroutine would stop and neither the resend nor the dialog would come. I expect the object to stay active until the screen ends, but that is worth confirming.

The pause opens a window that does not exist now, so its end has to be tied to the life of the screen. OnEnd, empty at present, cancels a pending resend, because one that fired afterwards could move the scene on a second time. StartControl cancels too: once the callbacks are wired again the player may be changing values, and an old resend should not send them half-finished or close the screen under them.

StopControl is deliberately not one of those places. ConnectSave calls it itself, and if the scene also called it while a resend was pending, cancelling there would leave the player with neither a finished save nor a dialog. Cancelling also sets the allowance to zero. A request already in flight when OnEnd runs can therefore still answer, and if it answers with a failure it takes the same path to ConnectFailure that it takes now.

The protection against a double save carries over to the pause. Control is stopped before the first request and nothing in the resend path wires it up again, so onClosed stays null while waiting, and closing the view again starts nothing. I extend the comment in ConnectSave to say that this covers the waiting time as well, and the comment at the top of the file has to mention the automatic attempts, since it currently describes failure as leading directly to the dialog.

I keep the figures as private constants: two resends, one second, eight seconds. Inspector fields would be more flexible, but nothing suggests that different screens need different values, and constants cannot drift between scenes. There is one neighbouring matter I leave alone: scene_ starts as null, and the save depends on it being set before ConnectSave runs, just as it does now. How it gets its value should be checked when trying this out, because the resend needs it equally.

A test should use a stand-in for the scene's ConnectSave that answers on command. Three quick failures should give three requests and one dialog; a failure followed by a success should give two requests and no dialog; a failure after eight seconds should give one request and the dialog. Calling OnEnd or StartControl during the pause should leave the count at one request. Finally, choosing retry in the dialog should again allow up to three requests, which pins down that ConnectSave restores the allowance and the start time together.

@@ -2,9 +2,12 @@
  * Drives the settings screen opened from the map. The view is created on the first OnStart, and
  * its callbacks are wired only between StartControl and StopControl. Closing the view, or back,
  * leads to ConnectSave, which asks the Setting scene to send the settings to the server. On
- * success the settings are also saved locally and the scene returns. On failure a two-button
- * dialog offers to leave without saving or to retry, and a retry runs ConnectSave again.
+ * success the settings are also saved locally and the scene returns. On failure the request is
+ * first sent again automatically, a limited number of times and only while the save is recent.
+ * After that a two-button dialog offers to leave without saving or to retry, and a retry runs
+ * ConnectSave again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Peltevex.Sys;
@@ -27,6 +30,20 @@
 		
 		private View view_ = null; 
 		
+		// Automatic resends allowed per save before the failure dialog is shown.
+		private const int AUTO_RETRY_MAX = 2;
+		// Pause in seconds between a failure and the automatic resend.
+		private const float AUTO_RETRY_INTERVAL = 1.0f;
+		// Once a save has taken this many seconds, a failure goes straight to the dialog.
+		private const float AUTO_RETRY_TIME_LIMIT = 8.0f;
+		
+		private int autoRetryRest_ = 0;
+		
+		private float saveStartTime_ = 0.0f;
+		
+		// The resend that is waiting for its interval, or null.
+		private Coroutine autoRetry_ = null;
+		
 		public void OnInit()
 		{
 		}
@@ -40,6 +57,9 @@
 		}
 		public void StartControl()
 		{
+			// The settings can be changed again from here, so an old resend must not fire.
+			this.CancelAutoRetry();
+			
 			// Closing the view is what triggers the save. The quality and drama change handlers
 			// set here do nothing; the drama toggle reaches the server only through SettingData at
 			// save time.
@@ -65,6 +85,8 @@
 		}
 		public void OnEnd()
 		{
+			// A resend after the end could move the scene on a second time.
+			this.CancelAutoRetry();
 		}
 		
 		public void OnBack()
@@ -75,9 +97,22 @@
 		//設定情報更新
 		public void ConnectSave()
 		{
-			// Control is stopped before the request, so onClosed is null while the save is in
-			// flight and a close cannot start a second save.
+			// Control is stopped before the first request, so onClosed is null while the save is in
+			// flight or waiting for an automatic resend, and a close cannot start a second save.
 			StopControl();
+			// Every save begun here, including a retry from the dialog, gets the full allowance.
+			this.CancelAutoRetry();
+			this.autoRetryRest_ = AUTO_RETRY_MAX;
+			this.saveStartTime_ = UnityEngine.Time.realtimeSinceStartup;
+			this.SendSetting();
+		}
+		
+		/// <summary>
+		/// Sends the settings once. Automatic resends come here directly, so that they do not
+		/// refill the allowance.
+		/// </summary>
+		private void SendSetting()
+		{
 			scene_.ConnectSave(this.view_.SettingData, (bool success) => {
 				if(success)
 				{
@@ -88,9 +123,53 @@
 				else
 				{
 					// 通信エラー
-					this.ConnectFailure();
+					if(this.CanAutoRetry())
+					{
+						this.autoRetry_ = StartCoroutine(this.RetryAfterInterval());
+					}
+					else
+					{
+						this.ConnectFailure();
+					}
 				}
 			});
+		}
+		
+		private bool CanAutoRetry()
+		{
+			// A coroutine cannot be started on an inactive object.
+			if(this.autoRetryRest_ <= 0 || !this.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - this.saveStartTime_;
+			return elapsed < AUTO_RETRY_TIME_LIMIT;
+		}
+		
+		private IEnumerator RetryAfterInterval()
+		{
+			this.autoRetryRest_--;
+			// Real time is used so that the wait also ends while the time scale is zero.
+			float resumeTime = UnityEngine.Time.realtimeSinceStartup + AUTO_RETRY_INTERVAL;
+			while(UnityEngine.Time.realtimeSinceStartup < resumeTime)
+			{
+				yield return null;
+			}
+			this.autoRetry_ = null;
+			this.SendSetting();
+		}
+		
+		/// <summary>
+		/// Drops a waiting resend and the remaining allowance.
+		/// </summary>
+		private void CancelAutoRetry()
+		{
+			this.autoRetryRest_ = 0;
+			if(this.autoRetry_ != null)
+			{
+				StopCoroutine(this.autoRetry_);
+				this.autoRetry_ = null;
+			}
 		}
 		
 		public void ConnectFailure()
